The display text of a query parameter does not work well when its value is a list. Dates in the list ignore the parameter's display format, while a single date honours it, and every item is always written out, so a long selection becomes an unreadable wall of text in report criteria.

When a display format is set, dates in a list should read exactly as a single date would. It should also be possible to limit how many items are written out, with the rest summarised as "and N more". Without a format or limit, the text must stay as it is, and previously serialized parameters must still load.

ValueString turns the value of a DDQueryParameter into text for people to read. It has separate branches for a collection and for a DateTime, and the two do not agree on how a date looks. The DateTime branch converts UTC to local time, returns "Empty" for anything at or before MIN_VALUE, and formats the rest with the format field. The collection branch does none of this: an item that is neither null nor an IInfo simply gets val.ToString().

So ValueStringFormat, documented as the string format of the value, does nothing once the value is a list. Whoever sets it on a list of dates gets no error and no effect. The text falls back to the current culture's general pattern, time part included, and the sentinel date of 1 January 1900 shows up as a real date.

The second weakness is length. The loop appends every item with "; " between them and never stops. MAX_PARAMETERS is 2000, and I know that some search screens check selections against that number, so lists of hundreds of values are probably an ordinary case. The run report criteria form puts ValueString straight into its criteria text, where a line like that helps nobody.

Take a list holding 5 March 2024, 1 January 1900 and 7 March 2024, all of unspecified kind, with the format "yyyy-MM-dd". Under the present lines an en-US machine writes something like "3/5/2024 12:00:00 AM; 1/1/1900 12:00:00 AM; 3/7/2024 12:00:00 AM". With the new lines it becomes "2024-03-05; Empty; 2024-03-07", which is what each of those dates gives when it stands alone.

To guarantee that agreement I move the single-date rules into one private method, DateToString, and let both the DateTime branch and the list items call it. Copying the UTC conversion and the minimum check into the loop would also work today, but the two copies could drift apart, and that is the very kind of mismatch I am removing.

I apply those rules to list items only when the format is not empty. A list of dates with no format keeps using plain ToString(), so nobody who never asked for formatting sees UTC values shift or old dates turn into "Empty". The inconsistency in that one case is deliberate: the text must stay put until somebody sets a format. A single date keeps going through DateToString whatever the format is, exactly as its branch does now.

I considered applying the format to anything formattable, numbers included, and decided against it. A date pattern handed to a number yields nonsense, and some other types throw on a format they do not know. The report form sets the format only after checking that the value is a DateTime, but I would still have to check whether every other caller is that careful. Limiting the format to dates matches how it is used now.

For the length, I add a ValueStringMaxItems property next to ValueStringFormat. A method taking the limit as an argument would avoid the extra state, but the format is already a setting on the parameter, and code that reads ValueString would otherwise have to know about the limit itself. With a property, the code preparing the parameter chooses both, and the display code stays untouched. The setting influences only the text; Value keeps all its items.

With the items "A", "B", "C", "D" and "E" and a limit of 2, the present lines can only produce "A; B; C; D; E". The new ones produce "A; B; and 3 more". The remainder comes from the collection's Count minus the number of items already written. The closing phrase is added only when the loop actually meets an item past the limit, so a list of exactly two items with a limit of 2 reads "A; B" with nothing after it.

The default has to mean no limit, and I choose zero for it, named NO_ITEM_LIMIT so that callers need not write a bare number. Negative numbers behave the same way, because the check asks whether the limit is greater than NO_ITEM_LIMIT. I do not throw from the setter, since the other setters in this class are plain assignments and a meaningless display limit is no reason to fail a search.

Zero also matters for serialization. The class is marked Serializable, and a new private field normally makes the binary formatter reject data that was written without it. Marking the field OptionalField avoids that, at the cost of one using directive for System.Runtime.Serialization. Field initialisers do not run on such a load, so the missing field ends up as zero, which is precisely the unlimited default. Any other default would need a deserialization callback.

There is an existing quirk in the separator that I keep on purpose. It is written only if there is already some text, so a list beginning with null and followed by "A" gives "A", whereas "A" followed by null gives "A; ". I test the length in the same way before each item and before the closing phrase. A null item still counts towards the limit, so null, "A", "B" with a limit of 1 gives "and 2 more" without a stray separator in front. Info objects still show their Name.

ToString() needs no change. Its own comment says that it uses the raw value rather than ValueString, and that remains true. The summaries of ValueStringFormat and ValueString do need widening, because the first now covers dates in a collection and the second depends on the new limit.

A test should pin down the list of dates with a format, including a UTC item and the 1900 date, and compare each piece with what a parameter holding that date alone returns. It should cover the same list without a format, expecting the plain text of today. For the limit it should try fewer items than allowed, exactly as many, and more, along with zero, a negative number and a leading null. A last check should load a parameter serialized without the new field and expect the whole list to be written out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections;
 
@@ -265,6 +266,12 @@
 		public static int MAX_PARAMETERS = 2000;
 
 		/// <summary>
+		/// The value of ValueStringMaxItems that writes out every item of a collection. It has to stay
+		/// zero, because that is what parameters serialized without the setting are given.
+		/// </summary>
+		public const int NO_ITEM_LIMIT = 0;
+
+		/// <summary>
 		/// Get or Set the value to match against in this parameter
 		/// </summary>
 		public object Value
@@ -301,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Get or Set the string format of the value
+		/// Get or Set the string format of the value. It applies to a date value and, when it is not
+		/// empty, to the dates inside a collection value as well.
 		/// </summary>
 		public string ValueStringFormat
 		{
@@ -310,7 +318,19 @@
 		}
 
 		/// <summary>
-		/// Get a string representation of the value
+		/// Get or Set how many items of a collection value are written out in ValueString; any items
+		/// beyond that are only counted. NO_ITEM_LIMIT, the default, or a negative number writes out
+		/// all of them. This affects the text only, the value itself keeps all its items.
+		/// </summary>
+		public int ValueStringMaxItems
+		{
+			get { return maxItems; }
+			set { maxItems = value; }
+		}
+
+		/// <summary>
+		/// Get a string representation of the value, subject to ValueStringFormat and
+		/// ValueStringMaxItems
 		/// </summary>
 		public string ValueString
 		{
@@ -323,36 +343,11 @@
 				}
 				else if (value is ICollection)
 				{
-					StringBuilder newValue = new StringBuilder();
-					foreach (var val in value as ICollection)
-					{
-						if (newValue.Length > 0)
-						{
-							newValue.Append("; ");
-						}
-
-						// Collection items are joined with "; "; info objects show their Name,
-						// null items show as empty text.
-						newValue.Append(val == null ? string.Empty : (val is IInfo) ? (val as IInfo).Name : val.ToString());
-					}
-					return newValue.ToString();
+					return CollectionToString((ICollection)value);
 				}
 				else if (value is DateTime)
 				{
-					DateTime dt = (DateTime)value;
-					// UTC times are shown in local time before formatting and before the minimum
-					// date check.
-					if (dt.Kind == DateTimeKind.Utc)
-					{
-						dt = dt.ToLocalTime();
-					}
-
-					if (dt.Date <= MIN_VALUE)
-					{
-						return "Empty";
-					}
-
-					return dt.ToString(format);
+					return DateToString((DateTime)value);
 				}
 				else
 				{
@@ -372,6 +367,12 @@
 		private string comparisionOp = "";
 		private string boolOp = "";
 		private string format = string.Empty;
+		/// <summary>
+		/// Optional, so that parameters serialized without this field can still be loaded. They get
+		/// zero here, which is NO_ITEM_LIMIT.
+		/// </summary>
+		[OptionalField]
+		private int maxItems = NO_ITEM_LIMIT;
 
 		/// <summary>
 		/// Constructor for an empty DDQueryParameter
@@ -412,6 +413,83 @@
 			return string.Format("{0} {1} {2} {3}", boolOp, column, comparisionOp, value);
 		}
 
+		/// <summary>
+		/// Get the text for a collection value, its items joined with "; "
+		/// </summary>
+		/// <param name="items">The collection to describe</param>
+		/// <returns>The items up to the limit, followed by the number of items left out, if any</returns>
+		private string CollectionToString(ICollection items)
+		{
+			StringBuilder result = new StringBuilder();
+			int written = 0;
+			foreach (var item in items)
+			{
+				if (result.Length > 0)
+				{
+					result.Append("; ");
+				}
+
+				// Only reached with an item still to come, so there is always something to count.
+				if (maxItems > NO_ITEM_LIMIT && written >= maxItems)
+				{
+					result.AppendFormat("and {0} more", items.Count - written);
+					break;
+				}
+
+				result.Append(CollectionItemToString(item));
+				written++;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Get the text for a single item of a collection value
+		/// </summary>
+		/// <param name="item">The item to describe</param>
+		/// <returns>Empty text for null, the Name of an info object, otherwise the item as text</returns>
+		private string CollectionItemToString(object item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			if (item is IInfo)
+			{
+				return (item as IInfo).Name;
+			}
+
+			// Without a format the dates in a collection keep their plain text.
+			if (item is DateTime && !string.IsNullOrEmpty(format))
+			{
+				return DateToString((DateTime)item);
+			}
+
+			return item.ToString();
+		}
+
+		/// <summary>
+		/// Get the text for a date, whether it is the value itself or an item of a collection
+		/// </summary>
+		/// <param name="dt">The date to describe</param>
+		/// <returns>The formatted date, or "Empty" if it is not after the minimum date</returns>
+		private string DateToString(DateTime dt)
+		{
+			// UTC times are shown in local time before formatting and before the minimum
+			// date check.
+			if (dt.Kind == DateTimeKind.Utc)
+			{
+				dt = dt.ToLocalTime();
+			}
+
+			if (dt.Date <= MIN_VALUE)
+			{
+				return "Empty";
+			}
+
+			return dt.ToString(format);
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
